The undo/redo items of a transaction are only half inspectable. A value change shows its cell, old value and new value, so a view can find out what a transaction touched. An added row, a deleted row or a changed parent shows nothing outside this assembly. Anything outside the model therefore cannot tell which rows a transaction added or removed, or how a child moved between parents, without replaying it. Every kind of item should report what it changed, read-only, the way value changes already do, and undo and redo should behave exactly as today.

Each change a transaction records is one of four item classes behind the `IBcfUndoRedoItem` interface. The interface only offers `Undo` and `Redo`. `BcfUndoRedoItemSetValue` also has public getters `Cell`, `OldValue` and `NewValue`. The other three keep everything in private readonly fields: `BcfUndoRedoItemAddRow` (a row and its index), `BcfUndoRedoItemRemoveRow` (a row, its index and an array of parent indexes) and `BcfUndoRedoItemSetParentRow` (a related-row cell, the old and new parent rows and the index under each). Their constructors are internal and they have no properties, so only `Undo` and `Redo` can reach that data.

The hierarchical view manager already runs the items through `OfType<BcfUndoRedoItemSetValue>()` to read value changes. That works only because that one class exposes its data. If the view ever needs to react to rows appearing, disappearing or being re-parented in a transaction, it has nothing to read. The gap is not in the undo logic. It is that three of the four item kinds are opaque.

I want to follow the pattern `BcfUndoRedoItemSetValue` already uses: plain read-only properties over the existing fields, with no doc comments on the individual getters, matching the file. `BcfUndoRedoItemAddRow` gets `Row` and `RowIndex`. `BcfUndoRedoItemRemoveRow` gets `Row`, `RowIndex` and `ParentIndexes`. `BcfUndoRedoItemSetParentRow` gets `Cell`, `OldParentRow`, `OldIndex`, `NewParentRow` and `NewIndex`. Callers can then keep using `OfType<>` per kind, which is how the model is already consumed.

I could instead add a describing member to `IBcfUndoRedoItem` itself. But the interface is public, and adding a member breaks any implementer outside the model. A single describing member would also need some shared shape for data that differs per kind. Typed getters on each class leave the interface alone and give callers strongly typed values.

The parent index array needs care. `BcfUndoRedoItemRemoveRow.Undo` passes `parentIndexesField` straight to `Attach`. If I returned the `int[]`, a caller could overwrite an entry and Undo would later put the row back at the wrong place under a parent. So `ParentIndexes` returns a `ReadOnlyCollection<int>` that wraps the array. `System.Collections.ObjectModel` is already imported for the collection class, so no new using is needed. Wrapping is cheap and does not copy. The array may be null: `BcfUndoRedoItemAddRow.Redo` passes null for the same parameter of `Attach`, so null is a legal value there, and a row with no parents may well be recorded that way. The getter therefore returns null when the field is null rather than throwing from the wrapper's constructor.

The other fields are references to model objects (`BcfRow`, the related-row cell) or plain ints, and exposing them is the same as what `Cell` already does. `BcfRow` is clearly part of the public model. The `Cell` property on the parent item returns `BcfRelatedRowCell`. That type is created in the relation code and recorded the same way `BcfCell` records value changes, so it is probably public like `BcfCell`. This still has to be checked, because a public property of an internal type would not compile. If it turns out to be internal, that one getter would have to go, and the other four still cover the parent change.

Some examples. Today, for a `BcfUndoRedoItemRemoveRow` built with row index 3 and parent indexes {0, 2}, a caller outside the assembly can read nothing, and the same holds for an `BcfUndoRedoItemAddRow` built with index 5. Afterwards the first reports `RowIndex` 3 and a `ParentIndexes` collection of two entries, 0 and 2, that rejects writes. The second reports `RowIndex` 5 and its `Row`. A parent change recorded with old parent A at index 1 and new parent B at index 0 reports exactly those four values, plus the cell.

Nothing changes in `Undo`, `Redo`, the constructors or the fields. The collection and `BcfDataSet`'s apply loops keep working as before, and the existing `OfType<BcfUndoRedoItemSetValue>` filter is untouched. The interface summary should say that items expose what they changed, so a reader knows the getters are part of the contract. The class summaries of the removed-row and parent-change items already describe the data the new getters return, so they stay accurate.

A test should record one transaction with an added row, a deleted row with parents, and a re-parented child. For each item it should check that every getter returns the values passed at recording time. It should check that the `ParentIndexes` collection cannot be modified, and that a null parent array comes back as null. Finally, it should undo and redo the transaction and confirm the getters still report the same values, since the fields are readonly.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One change recorded by a transaction, which it can take back and make again.
+    /// Each kind of item also exposes what it changed, so a transaction can be inspected without replaying it.
     /// </summary>
     public interface IBcfUndoRedoItem
     {
@@ -87,6 +88,16 @@
             this.rowIndexField = rowIndex;
         }
 
+        public BcfRow Row
+        {
+            get { return this.rowField; }
+        }
+
+        public int RowIndex
+        {
+            get { return this.rowIndexField; }
+        }
+
         public void Undo()
         {
             int rowIndex;
@@ -113,6 +124,24 @@
             this.rowField = row;
             this.rowIndexField = rowIndex;
             this.parentIndexesField = parentIndexes;
+        }
+
+        public BcfRow Row
+        {
+            get { return this.rowField; }
+        }
+
+        public int RowIndex
+        {
+            get { return this.rowIndexField; }
+        }
+
+        public ReadOnlyCollection<int> ParentIndexes
+        {
+            get
+            {
+                return this.parentIndexesField == null ? null : new ReadOnlyCollection<int>(this.parentIndexesField);
+            }
         }
 
         public void Undo()
@@ -147,6 +176,31 @@
             this.newIndexField = newIndex;
         }
 
+        public BcfRelatedRowCell Cell
+        {
+            get { return this.cellField; }
+        }
+
+        public BcfRow OldParentRow
+        {
+            get { return this.oldParentRowField; }
+        }
+
+        public int OldIndex
+        {
+            get { return this.oldIndexField; }
+        }
+
+        public BcfRow NewParentRow
+        {
+            get { return this.newParentRowField; }
+        }
+
+        public int NewIndex
+        {
+            get { return this.newIndexField; }
+        }
+
         public void Undo()
         {
             this.cellField.SetParentRowInternal(this.oldParentRowField, this.oldIndexField);
